Camera zoom pauses requested through DisattivaFov cut each other short. Each request runs on its own timer and simply switches the size logic back on when that timer runs out, even if another request is still active. A timed pause that is pending when the level controller asks for an open-ended pause (tempo -1) turns zooming back on a few seconds later. A short pause requested during a longer one also ends the longer one early. Overlapping pauses should last until the longest of them ends, and an open-ended pause should stay in force.

The size logic in CameraPointer is gated by the public flag disattivo. Update calls CameraSize only while disattivo is false. DisattivaFov is the only place in the file that changes the flag. It sets disattivo to true and then, when tempo is not negative, waits with WaitForSeconds(tempo) and sets disattivo back to false. A negative tempo skips the wait, so the flag stays true with nothing scheduled to clear it.

The problem is that each coroutine treats the flag as its own. Whichever timer expires first writes false, whatever else has been requested since. The level controller sends DisattivaFov with -1 to stop the zoom for good, and the header says ArenaMecha sends timed pauses. Suppose a timed pause starts at t=10 with tempo 3, and the controller sends -1 at t=11. Today the first coroutine wakes at t=13 and sets disattivo to false, and the camera starts resizing again even though the controller asked for an open-ended stop. The same thing happens with two timed pauses: DisattivaFov(5) at t=0 followed by DisattivaFov(1) at t=2 switches zooming back on at t=3 instead of t=5.

The cure is to remember when the current pause is meant to end, not just whether one is active. I will keep a private float, fineDisattivo, holding the Time.time at which the pause should finish. An open-ended request is stored as float.PositiveInfinity. A new request computes its own end: Time.time + tempo, or infinity when tempo is negative. If no pause is active it replaces the stored end. If a pause is already active it replaces the stored end only when it is later. So overlapping requests always keep the latest end, and an infinite one can never be shortened.

I also considered a request counter, where only the newest coroutine may clear the flag. That is simpler, but it gives "latest call wins", not "longest pause wins". In the 5-then-1 example the 1-second request would still end the 5-second pause at t=3. It would also let a timed pause that arrives after the controller's -1 turn zooming back on. Comparing end times handles both cases and needs only one float.

The timed path keeps its present shape. It still waits with WaitForSeconds(tempo) first, so tempo 0 still keeps the size logic paused for one frame, as it does now. After that wait the coroutine checks the stored end again. If a later request has pushed the end out, it keeps yielding a frame at a time until Time.time reaches it. If the end has become infinite, it stops waiting. It clears disattivo only when the flag is still set and Time.time has actually reached fineDisattivo, and infinity never passes that test. Every overlapping coroutine ends up checking the same stored end, so whichever one first finds Time.time at that end is the one that re-enables zooming. The others either wait alongside it or exit without touching the flag.

A small precision point: Time.time after WaitForSeconds may land a hair short of the computed end because of float accumulation. If so, the loop simply yields one more frame, which is harmless. WaitForSeconds and Time.time both follow scaled time, so they agree when Time.timeScale changes.

The loop also exits as soon as disattivo becomes false. The field is public, so other code or the inspector may clear it directly. When that happens the waiting coroutines stop without writing anything. The negative-tempo path sets the flag and the infinite end and then returns straight away, so no coroutine runs forever for an open-ended pause.

Because disattivo is public, it can also start out true from the inspector. In that case fineDisattivo would still be its default 0, and a later timed request would see an active pause with an earlier end, overwrite it and eventually switch zooming on. To keep a preset disattivo meaning "off until told otherwise", Start sets fineDisattivo to infinity when disattivo is already true. This goes before the WaitForEndOfFrame yield so it is in place as early as possible. The header comment, which says DisattivaFov pauses the size logic for a given time, gets a sentence on how overlapping pauses combine. The comment inside DisattivaFov is rewritten to cover the same rules.

Callers notice no difference in the signature or in the meaning of a single call. The level controller's SendMessage with -1 still disables the size logic indefinitely. A lone timed pause still ends after its tempo. Only overlapping requests behave differently: the pause now lasts until the latest requested end. Update and CameraSize are untouched, and the position logic does not depend on the flag at all.

A test should pin down three cases. A timed pause followed by a -1 must leave disattivo true after the timer has elapsed. DisattivaFov(5) followed a moment later by DisattivaFov(1) must keep disattivo true until the 5-second mark and false after it. A single DisattivaFov(2) must clear the flag after about two seconds, and DisattivaFov(0) after one frame, exactly as today.

@@ -2,7 +2,8 @@
  * Moves this pointer toward the players' midpoint, or toward player 1 alone when cameraGiocatore
  * is set. It also widens the main orthographic camera as the players move apart. Start finds both
  * players by tag and only then enables Update. DisattivaFov, sent as a message by ArenaMecha,
- * pauses the size logic for a given time.
+ * pauses the size logic for a given time. Overlapping pauses last until the latest requested
+ * end, and a negative time pauses it until further notice.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,17 @@
 	public float sizeIniziale;
 	public float sizeMax;
 	public bool disattivo;
+	// Time.time at which the current pause of the size logic ends; PositiveInfinity when the
+	// pause has no end.
+	private float fineDisattivo;
 	public bool cameraGiocatore;
 	
 	public virtual IEnumerator Start ()
 	{
+		// A pause preset from the inspector has no end until a request says otherwise.
+		if(this.disattivo){
+			this.fineDisattivo = float.PositiveInfinity;
+		}
 		// Waits until the end of the first frame before looking up the players; Update does
 		// nothing until attivo is set.
 		yield return new WaitForEndOfFrame();
@@ -79,10 +87,26 @@
 	
 	public virtual IEnumerator DisattivaFov ( float tempo  )
 	{
+		// A negative tempo asks for a pause with no end. While a pause is active only a
+		// later end replaces the stored one, so a shorter request never cuts it short.
+		float fine = float.PositiveInfinity;
+		if(tempo >= 0){
+			fine = Time.time + tempo;
+		}
+		if(!this.disattivo || fine > this.fineDisattivo){
+			this.fineDisattivo = fine;
+		}
 		this.disattivo = true;
-		// A negative tempo leaves disattivo true with no timed reset.
-		if(tempo >= 0){
-			yield return new WaitForSeconds(tempo);
+		if(tempo < 0){
+			yield break;
+		}
+		yield return new WaitForSeconds(tempo);
+		// A later request may have moved the end; keep waiting for it, and stop waiting if
+		// the pause became endless or was lifted elsewhere.
+		while(this.disattivo && !float.IsPositiveInfinity(this.fineDisattivo) && Time.time < this.fineDisattivo){
+			yield return null;
+		}
+		if(this.disattivo && Time.time >= this.fineDisattivo){
 			this.disattivo = false;
 		}
 	}
